The line load component only outputs the load object. A user who offsets the load with End1/Pos1 and End2/Pos2 cannot get the stretch of edge that is actually loaded, and has to rebuild it by hand. Please make that stretch available as a curve output, after the existing one. If the curve can't be produced, still deliver the load and show a warning.

At present the component registers one output, CSLineLoad, and the solve finishes once the position check has passed. By then it holds everything needed to describe the loaded stretch: curve, the action edge as a Rhino curve, and param1 and param2, the parameters of the start and end points that the check compares. These are used to reject a load whose start does not come before its end, and then they are dropped. Someone who wants to dimension the loaded length or compare it with other geometry must repeat the offset arithmetic outside the component.

I want to expose the stretch as a second output, cut from that same curve between those same two parameters. The other obvious route is to output the two points, but on an arc edge they do not say what lies between them, and joining them with a straight line would be wrong. Trimming keeps the shape of the edge. It also ties the output to the values that were validated, so the curve and the accepted load cannot drift apart through a second calculation.

Take a straight edge whose parameters run from 0 to 6000. With param1 at 500 and param2 at 6000, the check passes today and only the load comes out; with the new output the same solve also gives the curve from 500 to 6000. With param1 at 4000 and param2 at 1000, the check raises its error and returns null, both now and afterwards. The trim sits behind that return, so the new output stays empty for a rejected load. Equal parameters are rejected by the same comparison, which means the trim always receives a strictly increasing pair.

Trim returns null when it fails. I don't want that to cost the user a load that has already passed validation, so this case gets a warning with the iteration number, and the solve carries on to the load. Raising an error and returning null would turn a convenience output into a new reason for refusing loads. The curve goes after CSLineLoad, so the load keeps index 0 and existing wires to it still mean the same thing. The tests address this component's inputs by position, and no input moves. Grasshopper previews curve outputs by default, so the stretch will probably also show up in the viewport, which suits its purpose.

The base class probably writes the returned load to the first output by index; that should be checked, along with opening a definition saved while the component had one output. A test should pin a beam load without offsets, where the segment matches the whole edge, and one with a non-zero Pos1, where the segment starts at the offset point. An arc edge is worth a case, to show that the result stays curved. A reversed pair should leave both outputs empty.

@@ -251,6 +251,14 @@
                 "CSLineLoad",
                 "LL",
                 "The created NorroRex Line Load.",
+                GH_ParamAccess.item
+                );
+            // Registered after the load, so that the load keeps output index 0. SolveInstanceDerived
+            // fills this one itself at index 1, and leaves it empty when the load is rejected.
+            pManager.AddCurveParameter(
+                "LoadedSegment",
+                "LS",
+                "The part of the edge on which the line load actually acts, from the load's start point to its end point.",
                 GH_ParamAccess.item
                 );
         }
@@ -598,6 +606,19 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Error: the start point computed from End1 and Pos1 must come before the end point computed from End2 and Pos2 On iteration: {DA.Iteration}");
                 return null;
             }
+
+            // The two checked parameters bound the loaded part of the edge. Trimming the edge curve
+            // between them keeps its shape, so an arc edge gives an arc segment.
+            Curve loadedSegment = curve.Trim(param1, param2);
+            if (loadedSegment == null)
+            {
+                // The load itself is valid at this point, so only the extra output is left empty.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Warning: could not extract the loaded segment of the edge, the LoadedSegment output is left empty. On iteration: {DA.Iteration}");
+            }
+            else
+            {
+                DA.SetData(1, new GH_Curve(loadedSegment));
+            }
             
 
             // The validated load is wrapped for the CSLineLoad output.
